System sounds can only be silenced through the stored enable setting. Code that needs quiet for a moment, such as a demonstration or a spoken announcement, has to overwrite the user's preference and put it back afterwards. If the restore is missed, the user's choice is lost.

We want a way to hold system sounds back for a while and let them return later, leaving the stored enable value and level alone. Independent parts of the program must be able to do this at the same time, and callers should be able to ask whether sounds are being held back.

Both Play methods decide whether to make a noise by looking at ZSystemSounds.Enabled, and the header says that whether sounds play comes from a registry key. So the only switch is a setting that belongs to the user. A caller that wants a few seconds of quiet has to read Enabled, set it to false, and write the old value back. If anything goes wrong in between, the user is left with a preference they never chose.

Borrowing the setting also fails when two callers overlap. Say Enabled is true and caller A saves true and writes false. Caller B then saves false and writes false. A finishes first and writes true, so sounds return while B still wants quiet; then B writes false, and sounds stay off for good. Neither caller did anything unreasonable. The temporary state needs its own home, apart from the stored one.

I will keep that state in memory as a count, suspendCount, with Suspend raising it, Resume lowering it, and IsSuspended reporting whether it is above zero. A plain flag would be smaller, but it has the same overlap problem: the first caller to finish would clear it for everyone. With a count, two Suspend calls give 2, the first Resume gives 1 and sounds stay silent, and the second gives 0 and they return. A Resume with nothing outstanding is ignored, because a negative count would make the next Suspend have no effect.

I considered folding the new state into Enabled, which would leave both Play conditions untouched. I don't want that. Enabled stands for the user's setting, and a settings screen that read it during a quiet period would show sounds as switched off, and might then save that. Keeping the two apart means each Play method needs one more term in its condition. Suspension comes first there, so a held-back call doesn't even ask for the setting.

Threading needs some care. soundsLock is already held while a sound loads, so if every Play call had to take it just to read the count, a call for a caller-supplied sound could wait on an unrelated load. Instead the count is volatile and is read without the lock, while Suspend and Resume change it under soundsLock so that no increment or decrement is lost. What remains is a narrow window: a Play call that has passed the check when Suspend arrives on another thread will still be heard. I accept that for short interface sounds, and the same goes for a sound that is already running, which is left to finish. The Suspend comment should say so.

For a concrete case, take Enabled true and a call to Play(ZSounds.bonk) during a quiet period. Today there is no such period, so the condition is true and the bonk is played at the stored level. With the count at 1, !IsSuspended is false, the body is skipped, and nothing is loaded or played. Once the count is back at 0, the condition reduces to exactly what it is now. Code that never calls Suspend therefore gets the same result as before.

Some sounds fall outside this. The data browser builds a ZSound itself using ZSystemSounds.Volume, and unless that sound is then handed to Play here, suspension won't reach it. That seems right to me, since an announcement is probably just the sort of thing one would want quiet for. The menu that checks IsSoundPlaying before playing ZSounds.end needs no change either; its Play call simply makes no noise while sounds are held back.

A test should pin down that both Play overloads stay silent after Suspend and play again after Resume, that two Suspend calls need two Resume calls, and that a stray Resume doesn't weaken the next Suspend. It should also check that Enabled and Volume read the same before, during and after. The count isn't stored, so a restart clears it; a caller should still put Resume in a finally block, because a missed one keeps sounds silent for the rest of the run.

@@ -4,7 +4,8 @@
  * Whether sounds play, and how loudly, comes from two registry keys, which default to enabled and
  * level 50 when absent. The static constructor runs Init, so the array exists before any Play
  * call. Play(ZSounds) loads on demand under a lock, while Play(ZSound) applies the same settings
- * to a sound the caller supplies.
+ * to a sound the caller supplies. Suspend and Resume hold both back for a while on top of those
+ * settings, without writing to the registry.
  */
 using ZAP.Core;
 
@@ -23,9 +24,14 @@
         private static ZSound[] sounds = null;
         /// <summary>
         /// Serializes the null check and the load, so two threads playing the same sound for the
-        /// first time load it only once.
+        /// first time load it only once. Changes to suspendCount are made under it as well.
         /// </summary>
         private static object soundsLock = new object();
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume. Volatile, so Play can read it without
+        /// waiting for a load in progress.
+        /// </summary>
+        private static volatile int suspendCount = 0;
 
         static ZSystemSounds()
         {
@@ -158,10 +164,45 @@
             ZRegistry.Instance.SetInt(levelKey, (int)value, true);
         }
 
+        /// <summary>
+        /// True while at least one Suspend call is waiting for its Resume.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Hold system sounds back until the matching Resume. Calls nest. The stored enable value
+        /// and level are not changed, and a sound already playing is left to finish.
+        /// </summary>
+        public static void Suspend()
+        {
+            lock (soundsLock)
+            {
+                suspendCount++;
+            } // soundsLock Scope
+        }
+
+        /// <summary>
+        /// Undo one Suspend call. Does nothing when no Suspend is outstanding.
+        /// </summary>
+        public static void Resume()
+        {
+            lock (soundsLock)
+            {
+                if (suspendCount > 0)
+                {
+                    suspendCount--;
+                }
+            } // soundsLock Scope
+        }
+
         public static void Play(ZSounds whichSound)
         {
-            // When sounds are disabled or the value is none, nothing is loaded or played.
-            if (ZSystemSounds.Enabled && whichSound != ZSounds.none)
+            // When sounds are suspended or disabled, or the value is none, nothing is loaded or
+            // played.
+            if (!IsSuspended && ZSystemSounds.Enabled && whichSound != ZSounds.none)
             {
                 lock (soundsLock) 
                 {
@@ -195,8 +236,9 @@
 
         public static void Play(ZSound sound)
         {
-            // Does nothing if sounds are disabled or the given sound has a zero handle.
-            if (ZSystemSounds.Enabled && sound.IsValid)
+            // Does nothing if sounds are suspended or disabled, or the given sound has a zero
+            // handle.
+            if (!IsSuspended && ZSystemSounds.Enabled && sound.IsValid)
             {
                 sound.Play(ZSystemSounds.Volume);
             }
